The OCR worker tests promise that words come back in their places, but they check little of that. On the two-line page, only the word that opens each line is held to an absolute horizontal position, and a word's line is guessed from its spelling. The one-line pages check text alone. A worker that returns the right words with wrong boxes could pass. We want every recognised word, on every page that is read successfully, checked for position, size and confidence against where it was drawn. A page that repeats a word on several lines should be covered too. Existing checks must stay as strict.

The two-line test compares the texts with a fixed list and then loops over the words. Inside the loop it checks Y, height and confidence, but nothing horizontal. Just after the loop, words[0] and words[3] must have an X between 25 and 45, so the first word of each line is pinned. For the others, the most that follows is an order from left to right. That is weaker than the test's name, which says the words come back in their places.

The loop also has an awkward way of finding the line. It sets line to 1 when the text is JUMPS or OVER, and to 0 for anything else. This works only because the test knows its own five words. The check can't be applied to another page, and it can't work at all for a page where the same word stands on more than one line.

The test that sends several pieces of work in a row is thinner still. It joins the texts with spaces and compares the result with the drawn string. Nothing there looks at Bounds or Confidence, so a second or third answer with good text and stale or shifted boxes would go through. A worker that serves repeated work is just where such a mistake could hide, so the same checks belong there.

The cause in both cases is that the expected places live in the individual test as hand-written numbers. The page is drawn from strings, and those strings already determine everything we want to know. I therefore want one checker that takes the words, the page and the drawn lines, and derives the expectation from them. The alternative is to write more ranges by hand, say for BROWN and FOX. That would mean magic numbers that depend on whichever font GenericSansSerif resolves to, and they would have to be worked out again for each new page.

System.Drawing can supply the horizontal expectation itself. MeasureCharacterRanges takes a string, a font, a layout area and a set of character ranges, and returns a region for each range. With one range per word I get the cell in which each word was laid out. For "QUICK BROWN FOX" the ranges start at characters 0, 6 and 12, with lengths 5, 5 and 3, since each earlier word counts with the single space behind it. The measurement is only worth something if it uses the same font and the same corner as the drawing, so Page and the measuring code have to share them. The font becomes one static field, and 30 and 110 become named constants used by both.

Measuring on the page bitmap itself keeps the graphics settings equal to those of the drawing. This needs the bitmap to be usable after Send has returned. It is still inside its using block at that point, and Send probably only reads it, but that assumption is worth confirming on the first run. Measuring draws nothing, so the page isn't altered.

A cell is not the same as the ink. Glyphs have some blank space at their sides, antialiasing blurs the edges, and the recogniser may be off by a pixel or two. I allow 10 px either way on the left side and on the right side separately. Checking both sides matters: a box that starts correctly but swallows the next word has a good X and a wrong right edge. Comparing only the left side, or only asking that the box overlaps the cell, would miss that. The tolerance is a judgement, but it is small beside the width of words drawn at 40 px.

Take OVER reported at X 600 with a sensible Y, height and confidence. Today the loop accepts it, because X isn't part of what the loop checks. Under the new check the left side must be within 10 px of the measured cell. OVER follows a five-letter word that begins near X 30, so its cell probably starts well below 300, and the assertion fails as it should.

Now take PAGE on the second line of a three-line page, drawn from y 140. Under the present rule its text is neither JUMPS nor OVER, so line is 0 and Y would have to lie between 30 and 80; a perfectly correct answer would be rejected. With the line index taken from the drawn lines, top is 30 + 110, which is 140, and the accepted range is 140 to 190. That case deserves its own test, with FIRST PAGE, SECOND PAGE and THIRD PAGE on a single page.

The vertical limits remain what they are for the existing page: 30 to 80 for the first line and 140 to 190 for the second. Height keeps 20 to 50 and confidence keeps 50 to 100. The two explicit X checks after the loop stay, as does what follows them on words of a line not overlapping. That remains useful, because neighbouring cells are only a space apart and a tolerance on each side can't by itself rule out boxes that touch.

The text comparison comes first in the checker and compares whole sequences, so a missing or extra word stops the test before any index into the words can run past the end. It is also slightly stricter than joining with spaces: a single container holding "FIRST PAGE" equals the joined string today, whereas it now fails because two words are expected. That is right for a test about words.

Matching relies on the order in which Words flattens regions and their children, which is the order the two-line test already depends on. For three evenly spaced lines I expect top to bottom as well, though whether the recogniser groups them into one region or three is its own affair and makes no difference to the check. The failure test gets no words back, so it has nothing to gain here. The comment at the head of the file should mention the new comparison, since it already explains what Words does.

@@ -3,7 +3,8 @@
  * places. The tests check words, positions and confidence, repeated work answered by Guid, and a
  * clean exit once the client is disposed. They also check the failed status when TESSDATA_PREFIX
  * points to an empty folder. Words flattens the response's regions into their word containers
- * after checking the OK status.
+ * after checking the OK status. AssertReadAsDrawn compares those words with the lines drawn on the
+ * page: text, place, size and confidence.
  */
 using EVVIVO.Pas.Ocr.Contracts;
 using Newtonsoft.Json.Linq;
@@ -17,18 +18,22 @@
 {
     public class OcrWorkerTests
     {
+        // Page draws with these values and DrawnCells measures with them, so both must share them.
+        const int TextInset = 30;
+        const int LinePitch = 110;
+        static readonly Font PageFont = new Font(FontFamily.GenericSansSerif, 40, GraphicsUnit.Pixel);
+
         static Bitmap Page(params string[] lines)
         {
             // Each line gets 110 px of height plus a 40 px margin: two lines give a 260 px high
             // page, with text at y 30 and y 140.
-            var page = new Bitmap(900, 110 * lines.Length + 40);
+            var page = new Bitmap(900, LinePitch * lines.Length + 40);
             using (var graphics = Graphics.FromImage(page))
-            using (var font = new Font(FontFamily.GenericSansSerif, 40, GraphicsUnit.Pixel))
             {
                 graphics.Clear(Color.White);
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    graphics.DrawString(lines[i], font, Brushes.Black, 30, 30 + 110 * i);
+                    graphics.DrawString(lines[i], PageFont, Brushes.Black, TextInset, TextInset + LinePitch * i);
                 }
             }
             return page;
@@ -42,6 +47,43 @@
             return response.ToObject<OcrResponse>().Result.Children.SelectMany(region => region.Children).ToArray();
         }
 
+        // Measures the cell of each word of a line that Page has drawn at the given top.
+        static RectangleF[] DrawnCells(Bitmap page, string line, int top)
+        {
+            var words = line.Split(' ');
+            // A word starts after all the words before it and the one space behind each of them.
+            var ranges = words.Select((word, i) => new CharacterRange(words.Take(i).Sum(w => w.Length + 1), word.Length)).ToArray();
+            using (var graphics = Graphics.FromImage(page))
+            using (var format = new StringFormat())
+            {
+                format.SetMeasurableCharacterRanges(ranges);
+                var area = new RectangleF(TextInset, top, page.Width - TextInset, LinePitch);
+                return graphics.MeasureCharacterRanges(line, PageFont, area, format).Select(region => region.GetBounds(graphics)).ToArray();
+            }
+        }
+
+        // Expects exactly the words of the drawn lines, in reading order, each in its own cell.
+        static void AssertReadAsDrawn(OcrContainer[] words, Bitmap page, params string[] lines)
+        {
+            Assert.Equal(lines.SelectMany(line => line.Split(' ')), words.Select(w => w.Text));
+            int next = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int top = TextInset + LinePitch * i;
+                foreach (var cell in DrawnCells(page, lines[i], top))
+                {
+                    var word = words[next++];
+                    // A cell is a little wider than the ink in it, so each side gets 10 px of
+                    // tolerance.
+                    Assert.InRange(word.Bounds.X, cell.Left - 10, cell.Left + 10);
+                    Assert.InRange(word.Bounds.X + word.Bounds.Width, cell.Right - 10, cell.Right + 10);
+                    Assert.InRange(word.Bounds.Y, top, top + 50);
+                    Assert.InRange(word.Bounds.Height, 20, 50);
+                    Assert.InRange(word.Confidence, 50, 100);
+                }
+            }
+        }
+
         [Fact]
         public void TwoDrawnLinesComeBackAsWordsInTheirPlaces()
         {
@@ -50,14 +92,7 @@
             {
                 var words = Words(client.Send(image, out Guid guid));
 
-                Assert.Equal(new[] { "QUICK", "BROWN", "FOX", "JUMPS", "OVER" }, words.Select(w => w.Text));
-                foreach (var word in words)
-                {
-                    int line = word.Text == "JUMPS" || word.Text == "OVER" ? 1 : 0;
-                    Assert.InRange(word.Bounds.Y, 30 + 110 * line, 80 + 110 * line);
-                    Assert.InRange(word.Bounds.Height, 20, 50);
-                    Assert.InRange(word.Confidence, 50, 100);
-                }
+                AssertReadAsDrawn(words, image, "QUICK BROWN FOX", "JUMPS OVER");
                 Assert.InRange(words[0].Bounds.X, 25, 45);
                 Assert.InRange(words[3].Bounds.X, 25, 45);
                 // Each word ends before the next one starts, so the words of a line come back left
@@ -80,13 +115,25 @@
                         var response = client.Send(image, out Guid guid);
                         // The response carries the Guid of the work it answers.
                         Assert.Equal(guid, (Guid)response["Guid"]);
-                        Assert.Equal(text, string.Join(" ", Words(response).Select(w => w.Text)));
+                        AssertReadAsDrawn(Words(response), image, text);
                     }
                 }
             }
             // Dispose has closed the work pipe by now. The worker must have ended on its own with
             // exit code 0.
             Assert.True(client.Worker.HasExited && client.Worker.ExitCode == 0);
+        }
+
+        [Fact]
+        public void TheSameWordOnEveryLineComesBackInEachOfItsPlaces()
+        {
+            // PAGE stands on all three lines, so only its place tells one from another.
+            string[] lines = { "FIRST PAGE", "SECOND PAGE", "THIRD PAGE" };
+            using (var client = new WorkerClient())
+            using (var image = Page(lines))
+            {
+                AssertReadAsDrawn(Words(client.Send(image, out Guid guid)), image, lines);
+            }
         }
 
         [Fact]
